Each call to read a friend's chat log pulls the whole stored log string out of PlayerPrefs and parses it into JSON again. This happens on every incoming friend message, where the log is read, extended and saved, and again whenever the chat view redraws. Logs only grow, so a long conversation costs more and more to parse each time. Reading a log that has not changed since it was last read or saved should not parse it again. The stored data, the account-prefixed keys and what callers get back must stay as they are.

Today GetFriendChatLogByID builds the key from the signed-in user id, save_chatlog_fri_ and the friend id. It fetches the string with PlayerPrefs.GetString, using "[]" as the fallback, and hands it to JsonMapper.ToObject. SetFriendChatLogByID builds the same key again and stores json.ToJson(). Nothing is remembered between calls. On the message path the client probably reads the log, appends the new entry and saves it, so one message means a full parse of everything said so far plus a full serialisation. The chat view reads the same log again to show it, which means another full parse of an unchanged string.

The expensive step is the parse, not the PlayerPrefs read. So I want to keep the parsed JsonData per key, together with the exact raw string it came from. On each read I still fetch the raw string. If it equals the cached raw string, I return the cached object. If it differs, I parse it and replace the entry. An ordinal string comparison is much cheaper than building a JsonData tree, and because I check against what PlayerPrefs actually holds, a log written some other way is never served stale. The chat tests write a log straight into PlayerPrefs with the same key layout, and that write makes the raw string differ. On a save I already produce the raw string with json.ToJson(), so I store that string and the object the caller passed as the new entry. The next read then finds a match and skips parsing entirely.

The code suggests another route: cache without checking PlayerPrefs, and drop entries only in SetFriendChatLogByID. I reject it because anything that writes the key directly, such as the tests or a future reset, would leave the cache serving stale data. Keying the cache on the full PlayerPrefs key rather than on the friend id also keeps accounts apart for free. The key already carries Client.userData["id"], so a second account on the same device has its own entries.

One change callers can notice is that a read now returns the same JsonData instance as the previous read or save of that log, where today every read returns a fresh object. The client's read, append and save flow works as before: it mutates the shared object and saves it, and the cache ends up holding that object with its new serialised form. The chat view probably only iterates the list. A caller that changed a returned log and never saved it would now see that change on the next read. I note this contract in the comment on the getter. PlayerPrefs only works on Unity's main thread, so both callers are probably on it already, and a plain Dictionary needs no lock.

Some edge cases. A friend with no stored log yields raw "[]", which parses to an empty array and gets cached like any other. If that empty array is mutated and saved, the new raw string replaces the cached one. A key that is later deleted from PlayerPrefs falls back to "[]", which no longer matches the cached raw string, so the empty array is parsed fresh. The stored format, the fallback value and the key layout stay exactly as they are, so saved data from earlier builds reads the same.

For a concrete case, say friend 5 has the stored string ["5.hello"]. Today two reads in a row parse that string twice and return two distinct arrays of one element each. With the cache, the first read parses it once and the second compares the same raw string and returns the very same array without parsing. If a test then writes ["5.hello","5.again"] directly, the next read sees a different raw string and returns a freshly parsed two-element array. After SetFriendChatLogByID is called with that array, a read returns it with no parse at all.

The change needs System.Collections.Generic for the Dictionary. It also needs a small private holder for the raw and parsed pair and a private helper for the key, so the getter and setter cannot drift apart. A test should pin down four things: repeated reads of an unchanged log return the same instance, a direct PlayerPrefs write is picked up on the next read, a read after a save returns the saved object, and a missing log still comes back as an empty array.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 public class Const
 {
     /// <summary>
@@ -42,14 +43,23 @@
     public const string save_request = "_save_request";
     
     public static JsonData GetFriendChatLogByID(int id){      // 得到指定好友的记录
-        // A friend with no stored log yields an empty JSON array.
-        JsonData chatlog = JsonMapper.ToObject(
-                PlayerPrefs.GetString((Client.userData["id"])?.ToString() + save_chatlog_fri_ + id.ToString(), "[]")
-            );
+        // A friend with no stored log yields an empty JSON array. An unchanged log is not parsed
+        // again: the same object is returned, so changes to it must be saved with SetFriendChatLogByID.
+        string key = FriendChatLogKey(id);
+        string raw = PlayerPrefs.GetString(key, "[]");
+        CachedLog cached;
+        if(chatlogCache.TryGetValue(key, out cached) && string.Equals(cached.raw, raw)){
+            return cached.json;
+        }
+        JsonData chatlog = JsonMapper.ToObject(raw);
+        chatlogCache[key] = new CachedLog{ raw = raw, json = chatlog };
         return chatlog;
     }
     public static void SetFriendChatLogByID(int id, JsonData json){     // 存储指定好友的记录
-        PlayerPrefs.SetString((Client.userData["id"])?.ToString() + save_chatlog_fri_ + id.ToString(), json.ToJson());
+        string key = FriendChatLogKey(id);
+        string raw = json.ToJson();
+        PlayerPrefs.SetString(key, raw);
+        chatlogCache[key] = new CachedLog{ raw = raw, json = json };
     }
     public static JsonData GetRequest(){
         return JsonMapper.ToObject(
@@ -61,4 +71,15 @@
     }
     // color
     public static Color messageColor = new UnityEngine.Color(36f/255, 79f/255, 58f/255);
+
+    // Parsed friend chat logs keyed by their PlayerPrefs key, each kept with the raw string it was
+    // parsed from, so a log changed behind our back is parsed again instead of served stale.
+    private class CachedLog{
+        public string raw;
+        public JsonData json;
+    }
+    private static readonly Dictionary<string, CachedLog> chatlogCache = new Dictionary<string, CachedLog>();
+    private static string FriendChatLogKey(int id){
+        return (Client.userData["id"])?.ToString() + save_chatlog_fri_ + id.ToString();
+    }
 }
